The three price properties on SubsItemList, DefaultPriceOneOff, DefaultSubsFeePrice and CostPrice, accept any number of decimals although their columns hold two. After a save the object can still show 12.345 while the row has 12.35, so totals differ until it is reloaded. An assignment that differs only in digits the column cannot keep also counts as a change and raises events. The object should hold and return the two-decimal price as soon as it is assigned, halves rounded away from zero, and raise change events only when that price differs. Null prices and the column mapping stay as they are.

The three price properties share one setter shape: compare the field with the incoming value, raise PropertyChanging, store the value, raise PropertyChanged. Nothing in that path looks at the scale of the column. Each one is mapped as Decimal(18,2), and the comment on DefaultPriceOneOff says outright that values with more decimals are rounded by the database when stored. So the object and its row are allowed to disagree, and the code knows it.

The disagreement outlasts the save. The column attributes on these properties give only Storage and DbType, with no AutoSync setting, so LINQ to SQL has no instruction to read the price back after an insert or update. The field keeps whatever was assigned until the row is loaded afresh. Anyone computing from the object in the meantime works with digits that no longer exist in the table.

Take DefaultPriceOneOff at null and assign 12.345. Today the field becomes 12.345 and the getter returns 12.345, while the row ends up with 12.35 by the rounding the comment describes. One hundred units cost 1234.50 from the object and 1235.00 from a reloaded copy. With the new setter the field is 12.35 from the moment of assignment, so both computations give 1235.00.

The second symptom is in the comparison. Suppose CostPrice holds 12.35 and someone assigns 12.349. Today 12.35 != 12.349 is true, so both events fire and the field moves to 12.349, although the column would settle on 12.35 again. LINQ to SQL listens to PropertyChanging to notice modified objects, so this probably also causes an update that changes nothing. If I round first, 12.349 becomes 12.35, the comparison finds them equal, and the setter does nothing.

That example also settles the order inside the setter: rounding has to come before the comparison, not just before the store. Rounding only at the assignment would fix the value the getter returns but would still raise events for a price that ends up identical. So each setter computes the rounded price into a local, compares the field with that local, and stores the same local.

The mapping itself suggests another route, which is to ask LINQ to SQL to synchronise these columns after every write. I don't want that. It leaves the object wrong between assignment and save, which is when totals are likely to be worked out, it costs an extra read after each write, and it does nothing about the needless change events. Widening the columns would be a schema decision and not a repair of this class. Rounding in the getter would hide the extra digits from readers while leaving them in the field that is compared and saved.

The rounding mode matters. Math.Round on a decimal with no mode takes a half to the even digit, so 12.345 would become 12.34, whereas SQL Server takes a half away from zero when it converts to a smaller scale and gets 12.35. I pass MidpointRounding.AwayFromZero so that the setter gives the answer the column conversion gives. It is symmetrical for negative amounts: -12.345 becomes -12.35. How the data provider treats surplus digits on a parameter before the server sees them would still have to be checked, but once the setter rounds there are no surplus digits left to treat.

Null has to survive. The properties are nullable, and an absent price is a different thing from a price of zero, so the helper returns null for null and only rounds an actual value. The comparison between nullables then works as before: null to null is no change, and null to 0.001 is a change, to a price of zero. That last case is a little odd to look at, but it is what a two-decimal column makes of 0.001 as well.

Values that already fit are unaffected. 12.3 and 12.35 come out of the rounding with the same numeric value, and decimal equality ignores trailing zeros, so 12.3 against a stored 12.30 is still no change. Loading is not touched either, since the attributes name the private fields as storage and LINQ to SQL fills those directly without going through the setters; what it loads comes from a column with two decimals anyway.

There is one visible difference to accept: code that assigns a price with three or more decimals and reads it back gets the rounded figure, and gets no events if that figure equals the current one. That is the purpose of the change, and I say so in the summaries of all three properties, because a setter that adjusts its input shouldn't be a surprise. Code that passes prices with at most two decimals gets the same values and the same events as today. The property names, types and DbType strings stay put, so queries and mappings that use them have nothing to adapt to.

I put the rounding in one private static method and not three copies, since the mode and the null rule are easy to get subtly different. The number of digits becomes a named constant beside the other static member, with a remark that it must match the DbType of the price columns. The summary on DefaultPriceOneOff currently credits the database with the rounding, so it has to be reworded, and the description at the top of the file gains a sentence about prices.

Tests should cover each of the three properties, as a slip in one setter would be easy to miss. For each: assigning 12.345 reads back 12.35, and -12.345 reads back -12.35, which pins the midpoint mode. With 12.35 in place, assigning 12.349 leaves the value alone and raises neither event, while assigning 12.36 raises one of each. Assigning null after a price reads back null and raises both events. None of this needs a database; a further check that saves 12.345 and compares the object with a freshly loaded row would confirm the agreement end to end.

@@ -5,7 +5,9 @@
  * matched on SubsId. Setters raise PropertyChanging before and PropertyChanged after each real
  * change, and the association setters and set callbacks keep both ends of every link consistent.
  * SubsId must be changed through the Sub property once a Sub is loaded or assigned, because the
- * SubsId setter then refuses direct writes.
+ * SubsId setter then refuses direct writes. The three price setters round to the two decimals
+ * their columns hold before they compare or store, so an object shows the same price before and
+ * after it is saved.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Subscription.Setup {
     using System.Data.Linq;
@@ -24,6 +26,12 @@
         
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// Digits after the point in the price columns; it has to match the scale in the DbType of
+        /// DefaultPriceOneOff, DefaultSubsFeePrice and CostPrice.
+        /// </summary>
+        private const int PriceScale = 2;
+        
         private int _SubsItemId;
         
         private int _SubsId;
@@ -148,8 +156,8 @@
 		}
 		
 		/// <summary>
-		/// Decimal(18,2) keeps two digits after the point, so values with more decimals are rounded
-		/// by the database when stored.
+		/// Decimal(18,2) keeps two digits after the point, so the setter rounds to two digits
+		/// itself; a value with more decimals reads back rounded, before any save.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DefaultPriceOneOff", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> DefaultPriceOneOff {
@@ -157,23 +165,31 @@
 				return this._DefaultPriceOneOff;
 			}
 			set {
-				if ((this._DefaultPriceOneOff != value)) {
-					this.SendPropertyChanging();
-					this._DefaultPriceOneOff = value;
+				// Rounding comes before the comparison, so a value that differs only in digits the
+				// column cannot keep is no change and raises no events.
+				System.Nullable<decimal> rounded = RoundToPriceScale(value);
+				if ((this._DefaultPriceOneOff != rounded)) {
+					this.SendPropertyChanging();
+					this._DefaultPriceOneOff = rounded;
 					this.SendPropertyChanged("DefaultPriceOneOff");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Rounded to two digits after the point on assignment, like DefaultPriceOneOff.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DefaultSubsFeePrice", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> DefaultSubsFeePrice {
 			get {
 				return this._DefaultSubsFeePrice;
 			}
 			set {
-				if ((this._DefaultSubsFeePrice != value)) {
-					this.SendPropertyChanging();
-					this._DefaultSubsFeePrice = value;
+				// Compared after rounding, as in DefaultPriceOneOff.
+				System.Nullable<decimal> rounded = RoundToPriceScale(value);
+				if ((this._DefaultSubsFeePrice != rounded)) {
+					this.SendPropertyChanging();
+					this._DefaultSubsFeePrice = rounded;
 					this.SendPropertyChanged("DefaultSubsFeePrice");
 				}
 			}
@@ -207,15 +223,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rounded to two digits after the point on assignment, like DefaultPriceOneOff.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostPrice", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> CostPrice {
 			get {
 				return this._CostPrice;
 			}
 			set {
-				if ((this._CostPrice != value)) {
-					this.SendPropertyChanging();
-					this._CostPrice = value;
+				// Compared after rounding, as in DefaultPriceOneOff.
+				System.Nullable<decimal> rounded = RoundToPriceScale(value);
+				if ((this._CostPrice != rounded)) {
+					this.SendPropertyChanging();
+					this._CostPrice = rounded;
 					this.SendPropertyChanged("CostPrice");
 				}
 			}
@@ -326,6 +347,20 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Brings a price to the scale its column holds, so that the object and the row agree. A
+		/// half goes away from zero, as when SQL Server converts to Decimal(18,2): 12.345 becomes
+		/// 12.35 and -12.345 becomes -12.35. Null means no price and stays null.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToPriceScale(System.Nullable<decimal> price) {
+			if ((price.HasValue == false)) {
+				return null;
+			}
+			// The mode is given because Math.Round otherwise takes a half to the even digit, which
+			// would turn 12.345 into 12.34.
+			return Math.Round(price.Value, PriceScale, MidpointRounding.AwayFromZero);
+		}
+		
 		protected virtual void SendPropertyChanging() {
 			if ((this.PropertyChanging != null)) {
 				this.PropertyChanging(this, emptyChangingEventArgs);
